Tutorial arrows are too rigid. A step that switches off input on some of its objects cannot show arrows at all, although such a step often needs to point at something too. Where arrows do appear, their side depends only on whether the object lies below y 0, so a hint can land on top of neighbouring items with no way to move it. Let such steps ask for arrows, and let any step choose whether its arrows sit above, below, left or right of the objects. Steps that ask for nothing new must look exactly as they do today.

There are two ways to show a step. One takes an isArrow flag and the other takes a list of indexes whose objects lose their input. The second hands over to the first with a literal false in the arrow position, so a step with switched-off objects never gets an arrow, whatever its author wants. Nothing about the arrows themselves requires that. The flag simply never reaches the shared code.

The gap matters in practice because the tutorial controller picks between the two overloads and passes its IsArrow value only to the first. A step that carries both an arrow request and indexes therefore has its arrow request dropped without any sign. The controller still has to pass the value along for existing step data to benefit, but it cannot do that until the index overload accepts it.

The second limit is placement. The arrow goes 2 units above an object whose y is below 0 and 2 units below any other object. That is a sensible guess, since it keeps the arrow on the side toward the middle, but it looks at one coordinate only. In a row of items stacked vertically the arrow can cover the next item, and the author has no say in it.

I want the choice to be made per step, so it belongs in the parameters of the show call. A serialized field next to m_panel and m_arrow would be less work, but it would apply to every step built from the same prefab, and the tutorial object is probably instantiated from one prefab for all steps. The crowding that makes a side unsuitable depends on the objects of the step, not on the prefab.

For the values I use a small nested enum, ArrowSide, with Auto, Above, Below, Left and Right. Passing a raw offset vector would be more flexible, but then the caller would also have to supply a matching rotation, and a mismatch would leave an arrow pointing away from its target. With a named side, the offset and the angle are decided together in one place. Nesting the type inside Tutorial keeps a fairly general name out of the shared namespace.

Auto is the first member and the default for both overloads. It means the present rule, including its exact boundary: the comparison is y strictly below 0, so an object at exactly y 0 gets its arrow below. I keep that comparison as it is, and resolve Auto to Above or Below before anything else, so the old rule and the explicit sides share the same offsets and angles.

The angles for the new sides follow from the existing two. An arrow above the object is rotated by -90 degrees and one below by 90, which only points at the object if the unrotated arrow faces right, along positive x. An arrow on the left therefore needs 0 degrees and one on the right needs 180. This is an inference from the two present cases, so a look at the arrow prefab in a scene is still worthwhile.

Take an object at (3, -1, 0) shown with an offset of 200. It moves to (3, -1, -200), and today its arrow lands at (3, 1, -200) with a rotation of -90. With Auto the result is the same, because y is below 0 and the side resolves to Above. With Left the arrow lands at (1, -1, -200) with a rotation of 0, level with the object and facing it.

Take another at (0, 4, 0) with the same offset, shown through the index overload. Today it moves to z -200 and gets no arrow. If the caller leaves the new arguments out, that stays so. If it asks for arrows and names no side, the arrow lands at (0, 2, -200) with a rotation of 90, just as the plain overload places it.

Compatibility decides the parameter order. In the index overload the arrow flag would read more naturally next to z, but the existing call passes the panel flag and the layer by position after the indexes. I put the new parameters last, with false and Auto as defaults, so those calls compile and mean the same. The two overloads remain easy to tell apart, since their third parameter is a bool in one and a list in the other.

In the index overload I give an arrow to every object of the step, not only to those that keep their input. One could argue that an arrow should point only at something the player can press. However, a step may also point at an item merely to explain it, and the plain overload already treats all its objects alike. A hidden filter would make the flag mean two different things, so I prefer the simple rule and state it in the summary.

The placement moves into a private helper that takes the target transform and the side. Four directions inline in the object loop would bury the z shift and the angle children among arrow details. The helper still runs after the object has moved, which matters because the arrow copies the shifted z and so appears at the same depth as its target. It also still parents the arrow to the tutorial, so the Destroy on closing takes it away and no extra cleanup is needed.

I leave the distance at 2 units and give the number a name inside the helper. A wide object may extend more than 2 units sideways from its position, in which case a left or right arrow would overlap it. That is the same limit a tall object already meets with the vertical sides, and the author can choose another side. Measuring sprite bounds would change where today's arrows land, which I want to avoid. The summary of the index overload calls it an arrow-free show, and that wording has to change along with the behaviour.

A test should first pin the default: objects at y -1, 0 and 4 get arrows above, below and below, with rotations of -90, 90 and 90. Then it should check each explicit side against its offset and angle, including Above for an object with positive y, where Auto would choose the opposite. Finally, the index overload should create no arrow when called with its present arguments, and one per object when asked, while the listed objects still lose their input.

@@ -13,6 +13,22 @@
 {
     public class Tutorial : MonoBehaviour
     {
+        /// <summary>
+        /// Side of a highlighted object on which its arrow is placed; the arrow always points back
+        /// at the object.
+        /// </summary>
+        public enum ArrowSide
+        {
+            /// <summary>
+            /// Above an object below y 0, below any other object.
+            /// </summary>
+            Auto,
+            Above,
+            Below,
+            Left,
+            Right
+        }
+
         [SerializeField]
         private SpriteRenderer m_panel;
         [SerializeField]
@@ -33,14 +49,16 @@
 
         /// <summary>
         /// Shows the panel on the named layer unless isHidPanel is set, then shifts each object by
-        /// -z. With a null array only the panel is set up and nothing moves.
+        /// -z. With a null array only the panel is set up and nothing moves. When isArrow is set,
+        /// every object also gets an arrow on the side given by arrowSide.
         /// </summary>
         public void ShowTutorial(
             GameObject[] objects,
             float z,
             bool isArrow,
             bool isHidPanel = false,
-            string layer = "Default")
+            string layer = "Default",
+            ArrowSide arrowSide = ArrowSide.Auto)
         {
             m_panel.gameObject.layer = LayerMask.NameToLayer(layer);
             m_panel.gameObject.SetActive(!isHidPanel);
@@ -57,22 +75,8 @@
                 obj.transform.position = obj.transform.position - new Vector3(0, 0, m_zOffset);
                 if (isArrow)
                 {
-                    // Arrows are parented to this tutorial, so the Destroy in CloseTutorial
-                    // removes them too.
-                    GameObject arr = Instantiate(m_arrow, transform);
-                    // An object below y 0 gets its arrow 2 units above it, rotated -90 degrees;
-                    // any other object gets it 2 units below, rotated 90 degrees, so the arrow
-                    // sits on the side toward y 0.
-                    if (obj.transform.position.y < 0f)
-                    {
-                        arr.transform.position = obj.transform.position + new Vector3(0, 2f, 0);
-                        arr.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, -90f));
-                    }
-                    else
-                    {
-                        arr.transform.position = obj.transform.position - new Vector3(0, 2f, 0);
-                        arr.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 90f));
-                    }
+                    // Placed after the shift above, so the arrow shares the z of its object.
+                    PlaceArrow(obj.transform, arrowSide);
                 }
 
                 // Children named angle_1 to angle_4 moved with their parent, so adding the offset
@@ -101,21 +105,24 @@
         }
 
         /// <summary>
-        /// Same as the arrow-free show, plus switching off input on the objects at the given
+        /// Same as the other overload, plus switching off input on the objects at the given
         /// positions in objects; each index must lie within that array, and CloseTutorial
-        /// re-enables the same positions.
+        /// re-enables the same positions. Arrows are off unless isArrow is set, and then every
+        /// object gets one, including those whose input is switched off.
         /// </summary>
         public void ShowTutorial(
             GameObject[] objects, 
             float z, 
             List<int> indexes, 
             bool isHidPanel = false,
-            string layer = "Default")
+            string layer = "Default",
+            bool isArrow = false,
+            ArrowSide arrowSide = ArrowSide.Auto)
         {
             // Stored before the shared show so CloseTutorial knows which colliders to restore.
             m_currentIndexes = indexes;
             m_panel.gameObject.SetActive(!isHidPanel);
-            ShowTutorial(objects, z, false, isHidPanel, layer);
+            ShowTutorial(objects, z, isArrow, isHidPanel, layer, arrowSide);
 
             foreach (int index in m_currentIndexes)
             {
@@ -135,6 +142,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates an arrow next to target on the given side, turned so that it points at target.
+        /// </summary>
+        private void PlaceArrow(Transform target, ArrowSide side)
+        {
+            const float distance = 2f;
+
+            // Arrows are parented to this tutorial, so the Destroy in CloseTutorial
+            // removes them too.
+            GameObject arr = Instantiate(m_arrow, transform);
+
+            // Auto keeps the arrow on the side of the object toward y 0.
+            if (side == ArrowSide.Auto)
+            {
+                side = target.position.y < 0f ? ArrowSide.Above : ArrowSide.Below;
+            }
+
+            // The unrotated arrow points right, so each angle turns it back toward the object.
+            Vector3 offset;
+            float angle;
+            switch (side)
+            {
+                case ArrowSide.Above:
+                    offset = new Vector3(0, distance, 0);
+                    angle = -90f;
+                    break;
+                case ArrowSide.Left:
+                    offset = new Vector3(-distance, 0, 0);
+                    angle = 0f;
+                    break;
+                case ArrowSide.Right:
+                    offset = new Vector3(distance, 0, 0);
+                    angle = 180f;
+                    break;
+                default:
+                    offset = new Vector3(0, -distance, 0);
+                    angle = 90f;
+                    break;
+            }
+
+            arr.transform.position = target.position + offset;
+            arr.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
         }
 
         /// <summary>
